In the state generator's save screen, a user can add the selected Etat and Forme rows to the basket or empty the basket entirely, but cannot take back just a few rows. One wrong pick means emptying everything and starting the selection again.

The module should offer a `RetirerPanierCommand`, which the form can bind to, that takes the currently selected rows out of the basket and leaves everything else in it alone. Selected rows that are not in the basket are ignored. The status text and the "already added" marks must be right afterwards, so a removed row can be added again.

The module declares its commands as static `ViewCommandProperty` fields, each bound to a static handler. For the basket, `AjoutPanierCommandProperty` is followed directly by `ViderPanierCommandProperty`: one puts the selection in, the other empties the basket. Nothing sits between the two, so correcting a single wrong pick costs the user the whole basket. That is the gap I want to close, with the mirror image of the add command.

Taking an entry out of a list is easy, but the basket is tied to the grids. The header comment states the rule: each row view has an `EstAjouteAuPanier` flag that must match the basket's contents, and that flag is the only guard against adding the same row twice. If I remove an entry and leave the flag true, the row looks added when it is not, and adding it again does nothing. If I clear the flag and leave the entry, the next add creates a duplicate. Both sides have to move together.

The first question is how to find the basket entry for a selected row. Calling `Remove` with the row's own entity is tempting, but the header says a dialog, a model or a history entry can replace the whole basket. After that, the basket probably holds different instances from the rows, and unless the entities define their own equality, removal would silently find nothing. The row flags are decided by `EtatRules.EstEtatDansListe` on the view's `UpdatingEntity`, so I use that same rule for removal, and `FormeRules.EstFormeDansListe` for the Forme rows.

Those rules answer whether an entity is in a list; they do not return the matching entry. So I go through the basket and ask the rule about a list holding one basket entry at a time. The row stays the first argument and the basket side stays the second, which is the direction the flag recomputation uses. I therefore do not have to assume that the comparison is symmetric. It allocates a few tiny lists, which is negligible for a selection made by hand.

The loop runs over a copy of the basket list, because removing from a list while enumerating it throws. The entry passed to `Remove` comes from the basket itself, so it is always found. I do not stop at the first match: if a replaced basket ever contains the same Etat twice, both entries go. Stopping early would leave one behind, and the row would still be marked as added after the user asked for it to be taken out.

Take a basket with Etat A, B and C and Forme F, and only B selected. Under the present lines the choice is to leave B in, with the status counting 3 Etat and 1 Forme, or to empty the basket and add A, C and F back. With the new command, only B matches the rule, so A, C and F remain, the status counts 2 Etat and 1 Forme, and B's flag becomes false. If the selection is B and D, with D not in the basket, D matches no entry and the result is the same.

For the flags I call `SynchroniserEtatFormeDataGridAvecPanier` after the removal instead of setting `EstAjouteAuPanier` to false inside the loop. It recomputes each flag both ways from the basket, so the marks come from what is really left. Before it, `MettreAjourStatutPanier` rebuilds the text from the new counts. That is the order the header describes for the other commands, and both calls are harmless when nothing was removed. The header and the comment on the recomputation speak only of filling or replacing the basket, so both need to mention a reduced one.

When there is no current item, there is no selection, so the method returns without touching anything. The null checks on each list and its `SelectedItems` follow the same thought. I deliberately leave the file name, the options and the version statuses alone: the user is correcting a choice of rows, not starting over. Removing the last entry gives an empty basket through the same lists, and the form already tests those with `HasElement`, so it needs no special signal.

The command does not show up on screen by itself; the form still needs a button bound to `RetirerPanierCommand`. It is also worth checking how the saving commands behave when the basket has just been emptied this way while the rows are still selected, since they probably fall back on the selection. That would be consistent with today's behaviour for an empty basket, so I do not alter it here.

Tests should pin down the A, B, C and F example with its counts and flags, and the selection containing a row that is not in the basket. The most important case is a basket replaced by one with equal but distinct instances, because a plain `Remove` on the row's entity could miss there. A last case should add B, remove it and add it again, and expect exactly one B in the basket.

@@ -4,10 +4,10 @@
  * flags decide what `ChargerListeEtatFormeDiffusion` loads. They also decide which grids
  * `AppliquerFiltre` shows. Each row view has an `EstAjouteAuPanier` flag that must match the
  * basket's contents. It is the only guard against adding the same row twice. So whenever the
- * basket is replaced, by a dialog, a model or a history entry, the code refreshes the status text
- * (`MettreAjourStatutPanier`) and recomputes the row flags
- * (`SynchroniserEtatFormeDataGridAvecPanier`). The commands all follow this path: fill or replace
- * the basket, then refresh status and flags.
+ * basket is replaced, by a dialog, a model or a history entry, or selected rows are taken out of
+ * it, the code refreshes the status text (`MettreAjourStatutPanier`) and recomputes the row flags
+ * (`SynchroniserEtatFormeDataGridAvecPanier`). The commands all follow this path: fill, reduce or
+ * replace the basket, then refresh status and flags.
  */
 #region Using Directives
 
@@ -92,6 +92,7 @@
         /// through `e.EntityView`.
         /// </summary>
         public static readonly ViewCommandProperty<SauvegardeGEModule> AjoutPanierCommandProperty = new ViewCommandProperty<SauvegardeGEModule>("AjoutPanierCommand", AjoutPanierCommandProperty_Execute);
+        public static readonly ViewCommandProperty<SauvegardeGEModule> RetirerPanierCommandProperty = new ViewCommandProperty<SauvegardeGEModule>("RetirerPanierCommand", RetirerPanierCommandProperty_Execute);
         public static readonly ViewCommandProperty<SauvegardeGEModule> ViderPanierCommandProperty = new ViewCommandProperty<SauvegardeGEModule>("ViderPanierCommand", ViderPanierCommandProperty_Execute);
         public static readonly ViewCommandProperty<SauvegardeGEModule> OuvrirFenetreSauvegardeCommandProperty = new ViewCommandProperty<SauvegardeGEModule>("OuvrirFenetreSauvegardeCommand", OuvrirFenetreSauvegardeCommandProperty_Execute);
         public static readonly ViewCommandProperty<SauvegardeGEModule> SauvegarderToutCommandProperty = new ViewCommandProperty<SauvegardeGEModule>("SauvegarderToutCommand", SauvegarderToutCommandProperty_Execute);
@@ -325,6 +326,26 @@
         private static void AjoutPanierCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SauvegardeGEModule> e)
         {
             e.EntityView.AjouterEtatFormeSelectionAuPanier();
+        }
+
+        #endregion
+
+        #region RetirerPanierCommand
+
+        public ViewCommand RetirerPanierCommand
+        {
+            get
+            {
+                return GetValue(RetirerPanierCommandProperty);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current selection out of the basket. Selected rows not in it are ignored.
+        /// </summary>
+        private static void RetirerPanierCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SauvegardeGEModule> e)
+        {
+            e.EntityView.RetirerEtatFormeSelectionDuPanier();
         }
 
         #endregion
@@ -664,6 +685,49 @@
         }
 
         /// <summary>
+        /// Removes the selected rows from the basket and keeps its other settings. A replaced basket
+        /// may hold other instances than the rows, so entries are matched with the same rules as the
+        /// row flags. The loops run over copies because entries are removed along the way.
+        /// </summary>
+        private void RetirerEtatFormeSelectionDuPanier()
+        {
+            if (CurrentItem == null)
+            {
+                return;
+            }
+
+            if (CurrentItem.ListeEtat != null && CurrentItem.ListeEtat.SelectedItems != null)
+            {
+                foreach (ParamEtatView etat in CurrentItem.ListeEtat.SelectedItems)
+                {
+                    foreach (ParamEtat etatPanier in new List<ParamEtat>(_panier.ListeEtatForme.ListeEtat))
+                    {
+                        if (EtatRules.EstEtatDansListe(etat.UpdatingEntity, new List<ParamEtat>() { etatPanier }))
+                        {
+                            _panier.ListeEtatForme.ListeEtat.Remove(etatPanier);
+                        }
+                    }
+                }
+            }
+            if (CurrentItem.ListeForme != null && CurrentItem.ListeForme.SelectedItems != null)
+            {
+                foreach (ParamFormeView forme in CurrentItem.ListeForme.SelectedItems)
+                {
+                    foreach (ParamForme formePanier in new List<ParamForme>(_panier.ListeEtatForme.ListeForme))
+                    {
+                        if (FormeRules.EstFormeDansListe(forme.UpdatingEntity, new List<ParamForme>() { formePanier }))
+                        {
+                            _panier.ListeEtatForme.ListeForme.Remove(formePanier);
+                        }
+                    }
+                }
+            }
+
+            MettreAjourStatutPanier();
+            SynchroniserEtatFormeDataGridAvecPanier();
+        }
+
+        /// <summary>
         /// Builds a heading line followed by one line per count. For example, with two Etat and no
         /// Forme: heading " :", then "- 2" plus the Etat label, then "- 0" plus the Forme label.
         /// Each part is on its own line, separated by `Environment.NewLine`.
@@ -706,7 +770,7 @@
             }
 
             // Each flag is recomputed both ways. Rows found in the basket become true, and all
-            // others become false, which clears stale flags after the basket is replaced.
+            // others become false, which clears stale flags after the basket is replaced or reduced.
             // Membership is decided by `EtatRules.EstEtatDansListe` on the view's
             // `UpdatingEntity`.
             if (CurrentItem.ListeEtat != null && Panier.ListeEtatForme.ListeEtat != null)
